Settings loading has no real recovery when the files are damaged. If the main settings file is unreadable or has the wrong root element but the copy is fine, the copy is used, yet the main file stays broken indefinitely. Saving only writes when something has changed. If both files are unusable, both are overwritten with defaults and the user's settings are lost for good. Load should rewrite a bad or missing main file from a good copy. It should keep unusable files aside, only a few per file, instead of destroying them. Callers should be able to ask whether the settings came from the main file, the copy or defaults.

Today `Load` wraps `doc.Load` on the main file in a bare catch. On any failure it tries the copy file, and if that fails too it calls `_ForceSaveOptions`. After that it takes the `InTouchConfiguration` element. If the element is missing it creates an empty one, feeds it to the sections, and copies the state into `_ChachedCopy`. The header comment sums this up: "Loading tries the main file, then the copy file, and otherwise writes the current values out."

The first weakness is in the fallback to the copy. The sections get the copy's values, and then `this.CopyTo(_ChachedCopy)` makes the cached copy equal to them. `Save` writes only when `Modified` is true, and `Modified` is only `!this.Equals(_ChachedCopy)`. So the constructor's `Save()` right after `Load()` writes nothing, and the broken main file survives. Every start goes through the same fallback. If the copy ever goes bad as well, the user drops straight to defaults, although a good copy was there all along.

The second weakness is the all-failed path. `_ForceSaveOptions` deletes and rewrites both files from the in-memory values, which at startup are the section defaults. A file that was merely truncated, and probably still held most of the user's settings, disappears with no trace. Nobody can look at it or recover anything from it.

The third is the wrong-root case. The old comment says it plainly: "A document without this root element gets an empty one". A well-formed file with some other root counts as a successful load of nothing. The copy is never consulted, and the main file is never corrected.

Take an example where the main file is cut off after `<InTouchConfiguration><Language` and the copy is valid. Today an XmlException is swallowed, the copy is loaded, and nothing is written. The main file stays truncated on disk. Under the new code, `_TryLoadDocument` reports "'...SettingsMain.xml' could not be read: ..." and the copy loads. `LoadSource` becomes `CacheFile` and `LoadProblem` holds that message. The truncated file is moved to `SettingsMain.xml.<yyyyMMddHHmmssfff>.damaged`, and the copy is copied over the main path with `File.Copy(cachePath, mainPath, true)`. The next start reads the main file and reports `MainFile`.

A second example has both files unparseable. Today both are deleted and replaced with defaults. Under the new code, each existing file is first moved to its own timestamped `.damaged` name. Then `_ForceSaveOptions` writes defaults exactly as before. `LoadSource` is `Defaults`, and `LoadProblem` joins the two reasons with "; ". The log entry is an Error. On a genuine first run neither file exists, so nothing is moved, and the log entry is Information rather than Error.

I am splitting "is this file usable" into a static helper that returns a Boolean with the document and a reason as out parameters. A usable file exists, parses, and has the `InTouchConfiguration` root. Putting the root check there makes the wrong-root file fall through to the copy like any other damage. A separate existence check lets the preservation step skip files that are simply absent. A missing main file next to a good copy still gets rewritten, because the repair does not depend on there being something to move aside. That closes the window the header comment implies: the copy is written first and the main file is then replaced from it.

One simpler alternative the code suggests is to call `_ForceSaveOptions` after loading from the copy. That would also fix the main file. But it deletes the bad main file without keeping it, and it rewrites the copy it has just read for no gain. A plain `File.Copy` from the copy file that was just accepted changes only the broken file. Another option is a single fixed backup name, which would overwrite the evidence from an earlier failure. A timestamp in the name, with ordinal sorting and a cap of `MaxDamagedFileCount` (five) per base name, keeps history without letting the folder grow without bound. The `yyyyMMddHHmmssfff` format sorts chronologically as text, so `Array.Sort` with `StringComparer.Ordinal` puts the oldest first. The search pattern `SettingsMain.xml.*.damaged` keeps the main and copy histories apart.

Error handling needs care because the first `Load` runs inside the static initializer. Any new exception there would surface as a TypeInitializationException and take down every user of `Instance`. So the new helpers for moving, pruning and repairing catch, log and carry on. If a move fails, for example because the file is locked, the code behaves as it did before. In the all-failed path `_ForceSaveOptions` then deletes that file. `_ForceSaveOptions` itself is unchanged and still lets file errors propagate, as it does today. If a target name already exists, which is only likely within one millisecond, it is deleted before the move so the move cannot throw for that reason.

One side effect needs stating. A file that is valid but temporarily unreadable, such as one held open without sharing, is now treated as damaged. That is not new: the old code also fell back and, if the copy failed too, tried to overwrite it. Moving and copying will probably fail on such a lock as well, and each failure is logged.

The new state is two private fields, exposed through read-only `LoadSource` and `LoadProblem` properties. `LoadSource` uses a new `ConfigLoadSource` enum whose `NotLoaded` value is what the cached copy instance keeps, since that instance never calls `Load`. `LoadProblem` is null only when the main file was read normally or `Load` has not run. The log messages go through one small helper that uses the same `InTouchApplicationLog.WriteEntry` arguments as the existing "Saving config" entry. It maps Information to `OperationInformation` and everything else to `OperationError`. `ConfLogCategories` is untouched, so the host's `ApplicationLog<ConfLogCategories>.LogLevel` assignment compiles and behaves as before. Formatting the timestamp with `CultureInfo.InvariantCulture` needs `System.Globalization`.

Several comments have to follow the new behaviour. The file header now describes the repair and the moving aside. The root-element comment now says that only the defaults path reaches that branch without a root. The old comment inside the first try block moves into the defaults branch. In the defaults branch I also use a fresh `XmlDocument` rather than whatever a failed `doc.Load` left behind, so the sections always start from an empty element there.

Tests should write files into the configuration folder and call `Instance.Load()`. One test uses a truncated main file with a valid copy and checks that the values come from the copy, the main file is rewritten identically, one `SettingsMain.xml.*.damaged` exists, and the source is `CacheFile`. Another uses a well-formed main file with a different root and checks that it is also rejected. A third breaks both files and checks for two damaged files, defaults on disk, and `Defaults`. A fourth deletes both files and checks that nothing is moved aside. A fifth repeats the damage six times and checks that only five damaged main files remain, the newest ones.

@@ -4,11 +4,16 @@
  * instance, built without file access, serves as a cached copy. Load and each forced save copy the
  * current state into it, and Modified compares against it through Equals, so Save writes only when
  * something differs. Loading tries the main file, then the copy file, and otherwise writes the
- * current values out. Saving writes the copy file first and then copies it over the main file.
+ * current values out. A file only counts as usable if it parses and has the expected root element.
+ * When the copy has to stand in, the main file is rewritten from it; unusable files that exist are
+ * moved aside under a timestamped name instead of being overwritten, and only the newest few are
+ * kept. LoadSource and LoadProblem tell where the last load took its settings from and why.
+ * Saving writes the copy file first and then copies it over the main file.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace ZentaTor.BriraTia.Conf
 {
@@ -34,6 +39,34 @@
 	    /// Unable to save a *.cfg file. Only happens when a disaster occurs.
 	    /// </summary>
 	    Noncritical_error = 2,
+    }
+    #endregion
+
+    #region Load source
+    /// <summary>
+    /// Tells where PhoneStarConfiguration.Load took the current settings from.
+    /// </summary>
+    public enum ConfigLoadSource
+    {
+        /// <summary>
+        /// Load has not run on this instance.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// The main settings file was read.
+        /// </summary>
+        MainFile = 1,
+
+        /// <summary>
+        /// The main file was missing or unusable and the copy file was read instead.
+        /// </summary>
+        CacheFile = 2,
+
+        /// <summary>
+        /// Neither file was usable, so the current values were kept and written out.
+        /// </summary>
+        Defaults = 3,
     }
     #endregion
 
@@ -134,6 +167,22 @@
         }
 
 
+        /// <summary>
+        /// Where the last call to Load took the settings from.
+        /// </summary>
+        public ConfigLoadSource LoadSource
+        {
+            get { return _LoadSource; }
+        }
+
+        /// <summary>
+        /// Why the main file was not used by the last Load, or null when it was read normally.
+        /// </summary>
+        public String LoadProblem
+        {
+            get { return _LoadProblem; }
+        }
+
         #endregion
 
         #region Singleton access methods
@@ -177,6 +226,15 @@
         #region Private methods
         private String _ConfigDir;
         private PhoneStarConfiguration _ChachedCopy;
+        private ConfigLoadSource _LoadSource = ConfigLoadSource.NotLoaded;
+        private String _LoadProblem;
+
+        /// <summary>
+        /// Unusable settings files are moved aside under their own name plus a timestamp and this
+        /// extension, and only the newest few of each are kept.
+        /// </summary>
+        private const String DamagedFileExtension = ".damaged";
+        private const Int32 MaxDamagedFileCount = 5;
 
         /// <summary>
         /// Populates the local section list with the configuration sections.
@@ -217,6 +275,120 @@
             // Save the cached version
             this.CopyTo(_ChachedCopy);
         }
+
+        /// <summary>
+        /// Reads a settings file. A file counts as usable only if it parses and has the
+        /// InTouchConfiguration root element; otherwise problem says why it was rejected.
+        /// </summary>
+        private static Boolean _TryLoadDocument(String path, out XmlDocument doc, out String problem)
+        {
+            doc = null;
+            if (!File.Exists(path))
+            {
+                problem = "'" + path + "' does not exist";
+                return false;
+            }
+
+            XmlDocument candidate = new XmlDocument();
+            try
+            {
+                candidate.Load(path);
+            }
+            catch (Exception x)
+            {
+                problem = "'" + path + "' could not be read: " + x.Message;
+                return false;
+            }
+
+            if (candidate["InTouchConfiguration"] == null)
+            {
+                problem = "'" + path + "' has no InTouchConfiguration element";
+                return false;
+            }
+
+            doc = candidate;
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the main file again from the copy file that Load has just read, so the next
+        /// start does not depend on the fallback. Failures are logged, not thrown.
+        /// </summary>
+        private void _RepairMainFile(String cachePath, String mainPath)
+        {
+            try
+            {
+                File.Copy(cachePath, mainPath, true);
+                _WriteLoadLog("Restored '" + mainPath + "' from '" + cachePath + "'",
+                    System.Diagnostics.EventLogEntryType.Information);
+            }
+            catch (Exception x)
+            {
+                _WriteLoadLog("Unable to restore '" + mainPath + "' from '" + cachePath + "': " + x.Message,
+                    System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing but unusable settings file aside instead of letting it be overwritten,
+        /// then drops the oldest moved-aside files beyond MaxDamagedFileCount. A missing file is
+        /// left alone; failures are logged, not thrown.
+        /// </summary>
+        private void _PreserveDamagedFile(String path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            String target = path + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)
+                + PhoneStarConfiguration.DamagedFileExtension;
+            try
+            {
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(path, target);
+                _WriteLoadLog("Moved unusable settings file '" + path + "' to '" + target + "'",
+                    System.Diagnostics.EventLogEntryType.Warning);
+            }
+            catch (Exception x)
+            {
+                _WriteLoadLog("Unable to move unusable settings file '" + path + "' aside: " + x.Message,
+                    System.Diagnostics.EventLogEntryType.Error);
+                return;
+            }
+
+            _PruneDamagedFiles(Path.GetFileName(path));
+        }
+
+        private void _PruneDamagedFiles(String fileName)
+        {
+            try
+            {
+                // The timestamp format sorts chronologically as plain text, so the oldest come first.
+                String[] damaged = Directory.GetFiles(this.ConfigDir, fileName + ".*" + PhoneStarConfiguration.DamagedFileExtension);
+                Array.Sort(damaged, StringComparer.Ordinal);
+                for (Int32 i = 0; i < damaged.Length - PhoneStarConfiguration.MaxDamagedFileCount; i++)
+                {
+                    File.Delete(damaged[i]);
+                }
+            }
+            catch (Exception x)
+            {
+                _WriteLoadLog("Unable to remove old unusable settings files: " + x.Message,
+                    System.Diagnostics.EventLogEntryType.Warning);
+            }
+        }
+
+        private static void _WriteLoadLog(String message, System.Diagnostics.EventLogEntryType entryType)
+        {
+            ZentaTor.BriraTia.LogUtils.InTouchApplicationLog.WriteEntry(message,
+                ZentaTor.BriraTia.LogUtils.LogDetailLevel.Medium,
+                ZentaTor.BriraTia.LogUtils.InTouchLogCategory.UC_PhoneStar_Configuration,
+                entryType == System.Diagnostics.EventLogEntryType.Information
+                    ? ZentaTor.BriraTia.LogUtils.InTouchEventIdOperation.OperationInformation
+                    : ZentaTor.BriraTia.LogUtils.InTouchEventIdOperation.OperationError,
+                entryType);
+        }
         #endregion
 
         #region Private properties
@@ -246,27 +418,46 @@
         #region Public methods
         public void Load()
         {
-            XmlDocument doc = new XmlDocument();
-            try
-            {
-                // If neither file loads, the current in-memory values, which are the section
-                // defaults at startup, are written to both files before loading continues.
-                doc.Load(this.ConfigDir + PhoneStarConfiguration.FileName);
-            }
-            catch
-            {
-                try
-                {
-                    doc.Load(this.ConfigDir + PhoneStarConfiguration.CacheFileName);
-                }
-                catch
-                {
-                    _ForceSaveOptions(); // force a save of the default options
-                }
-            }
-
-            // A document without this root element gets an empty one, so Load(root) runs on an
-            // empty element.
+            String mainPath = this.ConfigDir + PhoneStarConfiguration.FileName;
+            String cachePath = this.ConfigDir + PhoneStarConfiguration.CacheFileName;
+            XmlDocument doc;
+            String mainProblem;
+            String cacheProblem;
+
+            if (_TryLoadDocument(mainPath, out doc, out mainProblem))
+            {
+                _LoadSource = ConfigLoadSource.MainFile;
+                _LoadProblem = null;
+            }
+            else if (_TryLoadDocument(cachePath, out doc, out cacheProblem))
+            {
+                // The copy is good: keep the unusable main file for inspection and write the main
+                // file again from the copy, so it does not stay broken until the next change.
+                _LoadSource = ConfigLoadSource.CacheFile;
+                _LoadProblem = mainProblem;
+                _WriteLoadLog("Main settings file unusable, loaded the copy instead: " + mainProblem,
+                    System.Diagnostics.EventLogEntryType.Warning);
+                _PreserveDamagedFile(mainPath);
+                _RepairMainFile(cachePath, mainPath);
+            }
+            else
+            {
+                // Neither file is usable. Files that exist are moved aside rather than overwritten,
+                // then the current in-memory values, which are the section defaults at startup,
+                // are written to both files; file errors from that save propagate as before.
+                Boolean firstRun = !File.Exists(mainPath) && !File.Exists(cachePath);
+                _LoadSource = ConfigLoadSource.Defaults;
+                _LoadProblem = mainProblem + "; " + cacheProblem;
+                _WriteLoadLog((firstRun ? "No settings files found, writing defaults: " : "No usable settings file, writing defaults: ") + _LoadProblem,
+                    firstRun ? System.Diagnostics.EventLogEntryType.Information : System.Diagnostics.EventLogEntryType.Error);
+                _PreserveDamagedFile(mainPath);
+                _PreserveDamagedFile(cachePath);
+                _ForceSaveOptions(); // force a save of the default options
+                doc = new XmlDocument();
+            }
+
+            // Only the defaults path arrives here without the root element; it gets an empty one,
+            // so Load(root) runs on an empty element.
             XmlElement root = doc["InTouchConfiguration"];
             if (root == null)
             {
